Deletes of job event person records leave no trace in this controller. Both the single and the batch delete pass the incoming keys on and return, so nobody can later tell which keys were asked for, whether a call came in with no key, or which keys were involved when a delete threw. Please have both delete actions record this in the application log, with failures carrying the exception. Responses and thrown exceptions must stay as they are. It is acceptable if code constructing the controller directly must now supply what logging needs.

The two delete actions are the thinnest part of this controller, and the part where a missing record costs most. Delete hands id straight to WitRealDelete, and BatchDelete hands ids straight to WitRealBatchDelete. Judging by the names, these probably remove rows for good rather than flag them. If so, once a row is gone the table cannot say which key was requested, and the controller keeps no account of its own.

The cause is simply that the class has no logger and no constructor to receive one. I take an ILogger typed to the controller through a constructor and keep it in a readonly field. That is the usual ASP.NET Core route, and Microsoft.Extensions.Logging sits beside the configuration package the file already imports. Resolving a logger from the request's services would avoid the constructor, but it would hide the dependency and lean on what AuthorizeApiController exposes. The implicit constructor today already relies on a parameterless base constructor, so the new one needs no explicit base call.

In each action I log before the call, not after it. If the inherited handler hangs or the process dies halfway, the request is still on record. The wording says that a delete was requested, not that it succeeded, because that is all the action knows at that moment. The handlers return a JsonActionResult of bool, and I would have to check what that type offers before reading an outcome from it. So a handler that reports failure through its result, without throwing, still shows only the request entry. I accept that limit over a message that claims too much.

A missing key deserves its own level. Today Delete called with no id passes null to WitRealDelete and nothing marks it as odd. I test with string.IsNullOrWhiteSpace and write a warning in that case, otherwise an information entry with the key. The call goes ahead either way: rejecting blank keys would change what clients receive, and that is a separate decision. For the batch action I log ids exactly as received. The existing comment says the string is forwarded unparsed, and splitting it only for the log would mean guessing at a separator that belongs to the handler.

For failures I wrap the handler call in a try block, log the exception at error level together with the key, and rethrow with a bare throw. The same exception then travels on, so whatever handles it further up behaves as before. An application-wide handler may well log the exception too, but it would not naturally tie it to this entity and key. If the inherited handlers swallow their own exceptions, the catch never runs and does no harm.

Take the example from the existing comment, Delete?id=7. Under the present lines id is "7", WitRealDelete("7") runs, and this action logs nothing. Under the new lines an information entry reads "Delete requested for T_FO_JOB_EVENT_PERSON 7." and then the same call runs and its result is returned. If that call throws, an error entry reads "Delete failed for T_FO_JOB_EVENT_PERSON 7." with the exception attached. With BatchDelete and ids null, the present lines forward null silently; the new ones first warn that a batch delete was requested without ids, then forward the same null.

Two things follow from this. The header comment says each action body is one call, which stops being true for the deletes, so it has to say that these two also log. The constructor also changes how the class is built: the framework supplies the logger under the default host setup, but any code that creates the controller by hand, or derives from it, has to pass one. That still has to be checked across the solution.

A test should pin down the entries and the unchanged behaviour together. With a capturing logger, a normal key should give one information entry holding that key, and a null or blank key should give one warning with the handler still called. A throwing handler should give an error entry carrying the exception, and the same exception should reach the caller. The same cases apply to both actions, though the handler probably needs a test database or a substitute behind it.

@@ -1,7 +1,8 @@
 /*
  * Routes requests under api/FO/JobEventPerson for T_FO_JOB_EVENT_PERSON entities through to
- * generic handlers inherited from AuthorizeApiController. Each action body is one call, and the
- * action returns whatever that call produces. POST actions bind a filter, page filter or entity
+ * generic handlers inherited from AuthorizeApiController. Each action makes one such call and
+ * returns whatever it produces; Delete and BatchDelete also log the request and any exception.
+ * POST actions bind a filter, page filter or entity
  * from the request body. The GET deletes bind string keys from outside the body.
  */
 using NORNEZA.Infrastructure.Api;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace NORNEZA.FO.WebApi.Controllers.Api
@@ -24,6 +27,16 @@
     [Route("api/FO/JobEventPerson")]
     public class JobEventPersonController : AuthorizeApiController<T_FO_JOB_EVENT_PERSON>
     {
+        private readonly ILogger<JobEventPersonController> _logger;
+
+        /// <summary>
+        /// The logger records which keys the delete actions were asked to remove.
+        /// </summary>
+        public JobEventPersonController(ILogger<JobEventPersonController> logger)
+        {
+            _logger = logger;
+        }
+
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_PERSON>> Entities([FromBody] KeywordFilter filter)
@@ -63,7 +76,24 @@
         {
             // A GET such as Delete?id=7 binds "7" to id; the removal itself happens in
             // WitRealDelete.
-            return base.WitRealDelete(id);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                _logger.LogWarning("Delete requested for T_FO_JOB_EVENT_PERSON without an id.");
+            }
+            else
+            {
+                _logger.LogInformation("Delete requested for T_FO_JOB_EVENT_PERSON {Id}.", id);
+            }
+
+            try
+            {
+                return base.WitRealDelete(id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Delete failed for T_FO_JOB_EVENT_PERSON {Id}.", id);
+                throw;
+            }
         }
 
         [HttpPost]
@@ -87,7 +117,24 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The single ids string is forwarded unparsed.
-            return base.WitRealBatchDelete(ids);
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                _logger.LogWarning("Batch delete requested for T_FO_JOB_EVENT_PERSON without ids.");
+            }
+            else
+            {
+                _logger.LogInformation("Batch delete requested for T_FO_JOB_EVENT_PERSON {Ids}.", ids);
+            }
+
+            try
+            {
+                return base.WitRealBatchDelete(ids);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Batch delete failed for T_FO_JOB_EVENT_PERSON {Ids}.", ids);
+                throw;
+            }
         }
 
         [HttpPost]
